The dashboard models stamp themselves from the UTC clock with no way to supply the instant. The snapshot summary's date and the response's generation time are read separately, so around midnight they can name different days, and tests cannot pin either value. The date string is also formatted with the current culture, which can put non-Gregorian years into the payload on some servers. Callers should be able to build a response and its summary for one chosen instant, in UTC. The date should always be Gregorian yyyy-MM-dd, and plain construction and deserialization should keep working as now.

Today both timestamps in this payload are property initializers. SnapshotSummaryData.Date is initialized with DateTime.UtcNow.ToString("yyyy-MM-dd"), and UnifiedDashboardResponse.GeneratedAt is initialized with DateTime.UtcNow. Each one reads the clock separately, at the moment its own object is constructed, and nothing a caller does can change that except overwriting the property afterwards. The file's header and the doc comments on both properties describe this as the intended behaviour: the value comes from construction time, not serialization time.

That causes three practical problems. First, a response and the snapshot summary attached to it are separate objects built at separate moments. If the response is created at 23:59:59.999 UTC and the summary a few milliseconds later, GeneratedAt says one day and Snapshots.Date says the next. A consumer that groups or labels by day then sees a dashboard that disagrees with itself. Second, a test that wants to check the date string or the generation stamp has to race the wall clock or overwrite the properties by hand, which defeats the point of having defaults. Third, the date string is formatted without a culture. A custom pattern like "yyyy-MM-dd" still goes through the current culture's calendar, so on a thread whose culture is th-TH the year comes out in the Thai Buddhist era. For a 2024 date that gives "2567-…", and cultures whose default calendar is Hijri give something stranger again. GeneratedAt does not have this problem, because System.Text.Json writes DateTime in invariant ISO form. So the one string-formatted date is also the one that can drift with server locale.

What I want is an explicit instant that callers can pass when they construct these objects, normalized to UTC. The parameterless path should behave as before, so that serialization, the target-typed new() used for the eagerly constructed sections, and any existing new UnifiedDashboardResponse() call keep working. System.Text.Json picks a public parameterless constructor when one exists, so adding overloads next to an explicit parameterless constructor does not change how either type is deserialized. The parameterless constructors simply chain to the new ones with DateTime.UtcNow, so the default still comes from the UTC clock at construction, exactly as the doc comments say.

I considered two alternatives the code itself suggests. One is an injectable clock, a static Func<DateTime> the initializers read. That is shared mutable state, and it would make parallel tests interfere with each other. The other is to leave the models alone and have whichever service builds the response overwrite Date and GeneratedAt. That pushes the formatting rule and the UTC rule out to every builder, and the culture bug would survive in the default path anyway. Constructor overloads keep the rule in the one place that owns these fields.

The normalization rule needs care because DateTime carries a Kind. A Utc value is used as is. A Local value is converted with ToUniversalTime, so the date reflects the UTC day, which is what the existing comment promises ("as the UTC date"). An Unspecified value is ambiguous. I treat it as already being UTC and mark it so with DateTime.SpecifyKind, because the alternative, treating it as local, would make the result depend on the server's time zone. That is the exact kind of hidden environment dependency this work is meant to remove. Marking the kind as Utc also matters for GeneratedAt: System.Text.Json appends a Z only to Utc-kind values, so a response built from an Unspecified instant now still serializes with the Z suffix, as a clock-built one always has. For DateTimeOffset callers I add overloads that take UtcDateTime, which is unambiguous and already Utc-kind. Because DateTime converts implicitly to DateTimeOffset, I checked overload resolution. A DateTime argument binds to the exact DateTime overload, so there is no ambiguity.

To keep the two classes from each inventing their own version of this rule, I put it in a small internal static helper at the end of the file. It holds the date pattern, the Kind-based UTC conversion, and a date-string method that formats with CultureInfo.InvariantCulture. The helper is internal because it is an implementation detail, not something callers should depend on. The invariant culture needs a using for System.Globalization, which goes next to the existing System.Text.Json.Serialization import.

SnapshotSummaryData gets three constructors: parameterless (chaining with DateTime.UtcNow), DateTime, and DateTimeOffset. The Date property loses its initializer because every constructor path now assigns it. Under nullable analysis that is fine, since the chained constructors all end in the one that sets Date. The setter stays public, so deserialization and callers that set Date directly behave as before. Its doc comment has to change. It no longer reads the clock unconditionally, and it now guarantees Gregorian yyyy-MM-dd. The remark about an object built just before midnight carrying that day's date after midnight stays true, because the value is still fixed at construction.

UnifiedDashboardResponse gets the same trio of constructors for GeneratedAt. I also add one small method that builds a SnapshotSummaryData from the response's own GeneratedAt. That is the direct answer to the mismatch problem: a builder that creates the response first and asks it for the summary gets a summary dated from the same instant. The method deliberately does not assign Snapshots. Snapshots is documented as nullable and null until assigned, and quietly filling it would change what a fresh response serializes. The GeneratedAt doc comment is rewritten to say the value comes from the constructor's instant or the clock, and that it carries Utc kind at construction.

The header comment says timestamps are "taken from the UTC clock at construction". That is now only the default, so it gets a clause about the caller-supplied instant. The ReportCardData comment contrasting its nullable DateTimeOffset GeneratedAt with the response's non-null DateTime stays accurate and needs nothing.

Two worked examples. Take an instant of 2024-03-10 23:30 with Kind Local on a server at UTC−5. Today there is no way to pass it. With the new constructor it becomes 2024-03-11 04:30 UTC, so new SnapshotSummaryData(that) has Date "2024-03-11", and a response built from it has GeneratedAt 2024-03-11T04:30:00Z. The same wall-clock value with Kind Unspecified is taken as UTC and gives Date "2024-03-10" and GeneratedAt 2024-03-10T23:30:00Z. Now the culture case: with CurrentCulture set to th-TH on 2024-03-10, the current initializer produces "2567-03-10", and the new path produces "2024-03-10".

The culture change is the one visible difference for callers who pass no instant. On servers running an invariant, en-US or similarly Gregorian culture, the parameterless output is byte-for-byte the same as today. Only cultures with a non-Gregorian default calendar see the date string change, and that is the fix. The JSON names, property types and nullability all stay as they are, so nothing stored or sent changes shape.

A test should pin several things. Date is formatted invariantly under a th-TH CurrentCulture. Local, Unspecified and Utc inputs each produce the UTC date and a Utc-kind GeneratedAt as described above. A DateTimeOffset with a non-zero offset is converted through its UTC value. CreateSnapshotSummary on a response built at 23:59:59 UTC gives the same date as GeneratedAt. A round trip through JsonSerializer still builds both types through the parameterless constructor and keeps the serialized Date and generatedAt values unchanged.

Edge values behave sensibly. DateTime.MinValue with Kind Local can underflow in ToUniversalTime on zones east of UTC, but that is the framework's normal behaviour, clamping to MinValue, and not something these models should second-guess. DateTime.MaxValue with Kind Utc formats as "9999-12-31". I leave GeneratedAt's setter as a plain auto-property with no normalization. Deserialization and existing callers assign it directly, and changing what an assignment stores would be a behaviour change nobody asked for.

@@ -3,10 +3,12 @@
  * Its snapshot summary, score, health-score and hygiene sections hold numbers, grades and tiers,
  * QuickStatsData groups per-area stats, and ReportCardData records a generated report card and
  * when it was sent. Defaults are chosen so that a freshly constructed object serializes to a
- * complete shape: non-null strings, initialized nested objects, and timestamps taken from the UTC
- * clock at construction. Optional sections are nullable references that stay null until filled.
- * Every property is bound to a fixed camelCase JSON name.
+ * complete shape: non-null strings, initialized nested objects, and timestamps taken at
+ * construction, either from the UTC clock or from an instant the caller passes in so that the
+ * snapshot date and the response's generation time can agree. Optional sections are nullable
+ * references that stay null until filled. Every property is bound to a fixed camelCase JSON name.
  */
+using System.Globalization;
 using System.Text.Json.Serialization;
 
 namespace Common.Models;
@@ -14,11 +16,38 @@
 public class SnapshotSummaryData
 {
     /// <summary>
-    /// Evaluated once per instance at construction, as the UTC date. An object created shortly
-    /// before midnight UTC carries that day's date even if it is serialized after midnight.
+    /// Dates the summary from the UTC clock at construction.
+    /// </summary>
+    public SnapshotSummaryData()
+        : this(DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Dates the summary from the given instant. A Local value is converted to UTC first and an
+    /// Unspecified value is taken to be UTC already, so the stored date is always the UTC date.
+    /// </summary>
+    public SnapshotSummaryData(DateTime asOf)
+    {
+        Date = DashboardClock.ToDateString(asOf);
+    }
+
+    /// <summary>
+    /// Dates the summary from the UTC date of the given offset instant.
+    /// </summary>
+    public SnapshotSummaryData(DateTimeOffset asOf)
+        : this(asOf.UtcDateTime)
+    {
+    }
+
+    /// <summary>
+    /// Set once per instance at construction, as the UTC date of the constructor's instant (the
+    /// current time when none is given). It is always written as Gregorian yyyy-MM-dd, whatever
+    /// the current culture. An object created shortly before midnight UTC carries that day's date
+    /// even if it is serialized after midnight.
     /// </summary>
     [JsonPropertyName("date")]
-    public string Date { get; set; } = DateTime.UtcNow.ToString("yyyy-MM-dd");
+    public string Date { get; set; }
 
     /// <summary>
     /// These flags default to false. They sit alongside the score fields, which default to 0, so a
@@ -191,6 +220,31 @@
 /// </summary>
 public class UnifiedDashboardResponse
 {
+    /// <summary>
+    /// Stamps GeneratedAt from the UTC clock at construction.
+    /// </summary>
+    public UnifiedDashboardResponse()
+        : this(DateTime.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Stamps GeneratedAt with the given instant. A Local value is converted to UTC and an
+    /// Unspecified value is taken to be UTC already, so GeneratedAt always carries Utc kind.
+    /// </summary>
+    public UnifiedDashboardResponse(DateTime generatedAt)
+    {
+        GeneratedAt = DashboardClock.ToUtc(generatedAt);
+    }
+
+    /// <summary>
+    /// Stamps GeneratedAt with the UTC value of the given offset instant.
+    /// </summary>
+    public UnifiedDashboardResponse(DateTimeOffset generatedAt)
+        : this(generatedAt.UtcDateTime)
+    {
+    }
+
     [JsonPropertyName("snapshots")]
     public SnapshotSummaryData? Snapshots { get; set; }
 
@@ -238,10 +292,18 @@
     public AiContextData AiContext { get; set; } = new();
 
     /// <summary>
-    /// Set from DateTime.UtcNow when the response object is constructed, not when it is serialized.
+    /// Set when the response object is constructed, from the instant given to the constructor or
+    /// from DateTime.UtcNow when none is given, not when it is serialized. It carries Utc kind at
+    /// construction.
     /// </summary>
     [JsonPropertyName("generatedAt")]
-    public DateTime GeneratedAt { get; set; } = DateTime.UtcNow;
+    public DateTime GeneratedAt { get; set; }
+
+    /// <summary>
+    /// Builds a snapshot summary dated from this response's GeneratedAt, so the summary's date and
+    /// the generation time name the same UTC day. The summary is not assigned to Snapshots.
+    /// </summary>
+    public SnapshotSummaryData CreateSnapshotSummary() => new(GeneratedAt);
 }
 
 public class ReportCardData
@@ -287,3 +349,29 @@
     [JsonPropertyName("whatsAppSentAt")]
     public DateTimeOffset? WhatsAppSentAt { get; set; }
 }
+
+/// <summary>
+/// Shared conversion of caller-supplied instants into the UTC values and date strings the
+/// dashboard models carry.
+/// </summary>
+internal static class DashboardClock
+{
+    public const string DateFormat = "yyyy-MM-dd";
+
+    /// <summary>
+    /// Utc values pass through, Local values are converted, and Unspecified values are marked as
+    /// Utc without shifting, so the result never depends on the server's time zone.
+    /// </summary>
+    public static DateTime ToUtc(DateTime instant) => instant.Kind switch
+    {
+        DateTimeKind.Utc => instant,
+        DateTimeKind.Local => instant.ToUniversalTime(),
+        _ => DateTime.SpecifyKind(instant, DateTimeKind.Utc)
+    };
+
+    /// <summary>
+    /// Formats the UTC date with the invariant culture so the year is always Gregorian.
+    /// </summary>
+    public static string ToDateString(DateTime instant) =>
+        ToUtc(instant).ToString(DateFormat, CultureInfo.InvariantCulture);
+}
